Clicking a cell in the grid always selects its whole row, and clicking a column header can select the current row too. Screens meant for working in single cells need a way to turn this row selection off. Grids that ask for nothing must keep today's behaviour.

A left click on a cell goes to the base handler, sets CurrentCell to the cell that was hit, and then calls Select for that row with no condition. The column header case also selects a row whenever CurrentRowIndex is above 1. Nobody hosting the grid can decline either selection, so where the cell is the unit of work, the row highlight gets in the way of seeing which cell is active.

I want a boolean property on the grid, FullRowSelect, which is true unless set otherwise. MetricDataGrid derives from this class, so the default has to leave inherited behaviour alone. A DefaultValue attribute tells the designer that true is the normal value, so it should have no need to write it into existing forms. I could skip the whole cell branch when the option is off and leave everything to the base handler, but guarding only the Select call is narrower: CurrentCell is still assigned explicitly, and the one thing that varies is the row selection. The header case needs the same guard, otherwise a header click would bring back the very highlight that was turned off.

Take a left click on row 4, column 2. Today CurrentCell becomes (4, 2) and row 4 is selected. With the option true that stays so; with it false, CurrentCell still becomes (4, 2) but this class no longer calls Select. For a header click with CurrentRowIndex at 3, row 3 is selected today and is left alone when the option is false. With CurrentRowIndex at 1 the header case selects nothing under either setting, because the existing bound stays.

Setting the property does not clear a row that is already selected; it only governs later clicks, and I think that is enough for something normally set once at design time. The class comment promises row selection on every cell click, so it has to mention the option. Tests should pin the default, both click cases with the option off, and that header clicks still do not sort.

@@ -1,7 +1,7 @@
 /*
  * Extends the WinForms DataGrid so that column header clicks never reach the base handler, which
- * stops header sorting. A left click on a cell makes it current and selects its whole row. It also
- * reports and sets scroll bar positions for IScrollbarProvider.
+ * stops header sorting. A left click on a cell makes it current and, if FullRowSelect is true,
+ * selects its whole row. It also reports and sets scroll bar positions for IScrollbarProvider.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		private bool fullRowSelect = true;
+
+		/// <summary>
+		/// If true (the default), a left click on a cell selects its whole row, and a click on a
+		/// column header can select the current row. If false, neither click selects a row.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FullRowSelect
+		{
+			get { return this.fullRowSelect; }
+			set { this.fullRowSelect = value; }
 		}
 
 		public int HorizontalScrollPosition
@@ -77,7 +90,7 @@
          
 			if(hti.Type == DataGrid.HitTestType.ColumnHeader)
 			{
-				if(this.CurrentRowIndex>1)
+				if(this.FullRowSelect && this.CurrentRowIndex>1)
 				{
 					this.Select(this.CurrentRowIndex);
 				}
@@ -88,7 +101,10 @@
 			{
 				base.OnMouseDown (e);
 				CurrentCell = new DataGridCell(hti.Row, hti.Column);
-				this.Select(hti.Row);
+				if(this.FullRowSelect)
+				{
+					this.Select(hti.Row);
+				}
 				return;
 			}
 
